A share's risk rating comes back as a bare severity, and nobody can tell what led to it. Low can mean a special share, a descriptor that could not be resolved, or a share whose rights were graded and found narrow. High can mean that a broad group can read, or that there are no descriptors at all. Callers should be able to get the rating together with what it was based on and every broad group found able to list or read, worst first. Existing rating calls must keep compiling and return the same severities as today.

The rating currently leaves this class as a single RiskSeverity. The share-level CalculateSecurityRisk has three early exits: Low for a special share, Low when either descriptor is unresolved, and High when both descriptors are resolved but null. Otherwise it builds a map of rights and passes it to the dictionary overload, which gives High, Medium or Low. By the time the value reaches a caller, the path that produced it is lost.

That loss matters most for Low. A special share is Low because it is never examined, an unresolved descriptor is Low because it cannot be examined, and a graded share is Low because none of the listed broad groups can list or read. Those are three different statements, and only the last says anything about the permissions. Someone looking at a Low today cannot tell whether to trust it or to go and find out why a descriptor did not resolve.

High is ambiguous in a similar way. It comes either from the two null descriptors or from one of everyone, authenticatedUsers or guests having ACE_Mask_ListFolder_ReadData set. The person who has to act on the rating needs to know which, and in the second case needs to know which group. The dictionary overload does know the group at the moment it returns, since it is holding the loop variable sid, but it returns only the severity.

The early return hides something else too. The first match ends the search, so when everyone and domainUsers can both read, only everyone is ever looked at. For the severity that is right, because the worst match decides. For an explanation it is not enough: an administrator who removes the everyone entry would then find the share at Medium because of a second group that could have been named the first time. So the explanation has to collect all matches, not just the deciding one.

One option is to leave the calculation alone and let callers work out the reason. They hold the share type and the two resolved flags, so they could repeat the early checks. That would copy the order of those checks into each caller, and the group that matched would still be out of reach unless the caller rebuilt the rights as well. The reason belongs where the decision is made.

Another option is to change what CalculateSecurityRisk returns. I rule that out because callers assign the result straight to a RiskSeverity, and a test compares it with RiskSeverity.Low directly. So the richer answer gets its own entry point, AssessSecurityRisk, and the existing method becomes a call to it that takes Severity. There is then one decision path, and the plain rating cannot drift away from the explained one.

The result is a small SecurityRiskAssessment with three parts: the severity, a SecurityRiskBasis value and the exposed SIDs. The basis has one value for each of the early exits and one for each way of grading: object descriptor only, share descriptor only, or both. I keep the single-descriptor cases apart because a rating made from one layer is a different claim from one made from both. It is an enum and not a text, so that wording stays with whatever displays it.

The grading moves into a private GradeRights that returns the severity and hands back the list through an out parameter. The public dictionary overload calls it and ignores the list. I do not give that overload an assessment of its own, because a bare dictionary says nothing about which descriptors it came from and I would have to invent a basis for it.

Continuing past the first match brings one risk: a medium group found after a high one must not pull the severity down. In the second loop Medium is therefore only set when the severity is not already High. The order of the list follows the order of the two arrays, so high-severity SIDs always come first, and within each array the existing order holds. The cost is at most five lookups where there used to be fewer, which is nothing next to building the rights.

Take a map in which everyone and domainUsers both have the list or read bit set. Today the first loop returns RiskSeverity.High at everyone and the medium array is never visited. With the new code the first loop sets High and adds everyone, then the second loop leaves the severity alone and adds domainUsers. The result is still High, with the two SIDs in that order. If only domainUsers has the bit, the severity is Medium both before and after, with that one SID listed.

Now take a disk share whose shareSDResolved is false while the folder descriptor is resolved and lets everyone read. Today that gives Low and nothing more. The new path also gives Low, with UnresolvedDescriptor as the basis and an empty list. The list is empty because no rights were graded, not because nobody can read, which is why the basis has to be read alongside it. The same goes for two null descriptors: High, NoDescriptors and no SIDs.

A detail for whoever displays the list is that SIDs ending in domainUsersRid are folded into the domainUsers wildcard, apart from the builtin users SID. The assessment therefore reports the wildcard and not the SID of a particular domain. That matches what the grading compares against, and the original SID is no longer in the map at that point, so I state it in the comment on the type and do not try to undo it.

The list is copied and exposed read-only, so a caller cannot alter an assessment after the fact. The share name is not a parameter of the new entry point: none of the early checks uses it, and the existing method simply keeps accepting it for its callers. The basis variable has no initial value, so the compiler insists that each of the three branches sets it, and a branch added later cannot silently inherit the wrong one.

Tests should pin one assessment per basis value, with its severity and whether the list is empty. The case with a high and a medium group together deserves its own test, checking that the severity stays High and that both SIDs appear in order. It is also worth asserting, over the same inputs, that CalculateSecurityRisk equals the Severity of the assessment, since that is the promise made to existing callers.

@@ -5,7 +5,8 @@
  * overloads repeat this for each SID of interest. The share-level entry point builds this map for
  * the share descriptor and the object descriptor separately, merges them SID by SID, and then
  * grades the result. Any SID ending in domainUsersRid, other than the builtin users SID, is folded
- * into the domainUsers wildcard throughout.
+ * into the domainUsers wildcard throughout. AssessSecurityRisk gives the same rating together with
+ * what it was based on and which broad groups can list or read.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,39 @@
 
 namespace DLPConsoleWPF.Core.EffectiveRights
 {
+    /// <summary>
+    /// Tells what a rating was decided from. The first three are settled without grading any
+    /// rights; the others name the descriptors whose rights were graded.
+    /// </summary>
+    public enum SecurityRiskBasis
+    {
+        SpecialShare,
+        UnresolvedDescriptor,
+        NoDescriptors,
+        ObjectDescriptorOnly,
+        ShareDescriptorOnly,
+        BothDescriptors
+    }
+
+    /// <summary>
+    /// A rating together with its explanation. ExposedSids holds every broad SID that can list or
+    /// read, high-severity ones first, with domain users given as the domainUsers wildcard. It is
+    /// also empty when no rights were graded, so read it alongside Basis.
+    /// </summary>
+    public class SecurityRiskAssessment
+    {
+        public RiskSeverity Severity { get; private set; }
+        public SecurityRiskBasis Basis { get; private set; }
+        public IList<String> ExposedSids { get; private set; }
+
+        public SecurityRiskAssessment(RiskSeverity severity, SecurityRiskBasis basis, IEnumerable<String> exposedSids)
+        {
+            Severity = severity;
+            Basis = basis;
+            ExposedSids = exposedSids.ToList().AsReadOnly();
+        }
+    }
+
     public class SecurityRiskCalculation
     {
         /// <summary>
@@ -95,20 +129,41 @@
         /// </summary>
         public static RiskSeverity CalculateSecurityRisk(Dictionary<String, MergedACE> effectiveRights)
         {
+            List<String> exposed_sids;
+            return SecurityRiskCalculation.GradeRights(effectiveRights, out exposed_sids);
+        }
+
+        /// <summary>
+        /// Grades the rights and collects every broad SID that can list or read, not only the one
+        /// that settles the severity.
+        /// </summary>
+        private static RiskSeverity GradeRights(Dictionary<String, MergedACE> effectiveRights, out List<String> exposedSids)
+        {
             String[] risky_sids_high_severity = { WellKnownSids.everyone, WellKnownSids.authenticatedUsers, WellKnownSids.guests };
             String[] risky_sids_medium_severity = { WellKnownSids.users, WellKnownSids.domainUsers };
 
+            RiskSeverity severity = RiskSeverity.Low;
+            exposedSids = new List<String>();
+
             foreach (String sid in risky_sids_high_severity)
             {
                 if(effectiveRights.ContainsKey(sid) && effectiveRights[sid].ACE_Mask_ListFolder_ReadData == true)
-                    return RiskSeverity.High;
+                {
+                    severity = RiskSeverity.High;
+                    exposedSids.Add(sid);
+                }
             }
             foreach (String sid in risky_sids_medium_severity)
             {
                 if(effectiveRights.ContainsKey(sid) && effectiveRights[sid].ACE_Mask_ListFolder_ReadData == true)
-                    return RiskSeverity.Medium;
-            }
-            return RiskSeverity.Low;
+                {
+                    // A medium SID is still listed after a high match, but must not lower the severity.
+                    if (severity != RiskSeverity.High)
+                        severity = RiskSeverity.Medium;
+                    exposedSids.Add(sid);
+                }
+            }
+            return severity;
         }
 
         /// <summary>
@@ -122,6 +177,14 @@
                 sids.Add(aces[i].IdentityReference.Value);
             }
             return sids;
+        }
+
+        /// <summary>
+        /// The severity alone; AssessSecurityRisk holds the rules and also explains the rating.
+        /// </summary>
+        public static RiskSeverity CalculateSecurityRisk(String shareName, FileSecurity shareSD, bool shareSDResolved, FileSecurity objectSD, bool objectSDResolved, DLP.Network.ShareEnumerator.ShareType type)
+        {
+            return SecurityRiskCalculation.AssessSecurityRisk(shareSD, shareSDResolved, objectSD, objectSDResolved, type).Severity;
         }
 
         /// <summary>
@@ -129,27 +192,31 @@
         /// descriptors are rated High. When only one descriptor exists, its rights alone are
         /// graded.
         /// </summary>
-        public static RiskSeverity CalculateSecurityRisk(String shareName, FileSecurity shareSD, bool shareSDResolved, FileSecurity objectSD, bool objectSDResolved, DLP.Network.ShareEnumerator.ShareType type)
+        public static SecurityRiskAssessment AssessSecurityRisk(FileSecurity shareSD, bool shareSDResolved, FileSecurity objectSD, bool objectSDResolved, DLP.Network.ShareEnumerator.ShareType type)
         {
             if (type == DLP.Network.ShareEnumerator.ShareType.Special)
-                return RiskSeverity.Low;
+                return new SecurityRiskAssessment(RiskSeverity.Low, SecurityRiskBasis.SpecialShare, new List<String>());
             if (!shareSDResolved || !objectSDResolved)
-                return RiskSeverity.Low;
+                return new SecurityRiskAssessment(RiskSeverity.Low, SecurityRiskBasis.UnresolvedDescriptor, new List<String>());
             if (shareSD == null && objectSD == null)
-                return RiskSeverity.High;
+                return new SecurityRiskAssessment(RiskSeverity.High, SecurityRiskBasis.NoDescriptors, new List<String>());
+            SecurityRiskBasis basis;
             Dictionary<String, MergedACE> effective_rights = new Dictionary<String, MergedACE>();
             if (shareSD == null)
             {
+                basis = SecurityRiskBasis.ObjectDescriptorOnly;
                 // Passing true, true includes both explicit and inherited rules. Asking for
                 // SecurityIdentifier yields SID strings, which the WellKnownSids comparisons need.
                 effective_rights = SecurityRiskCalculation.CalculateEffectiveRights(objectSD.GetAccessRules(true, true, typeof(System.Security.Principal.SecurityIdentifier)));
             }
             else if (objectSD == null)
             {
+                basis = SecurityRiskBasis.ShareDescriptorOnly;
                 effective_rights = SecurityRiskCalculation.CalculateEffectiveRights(shareSD.GetAccessRules(true, true, typeof(System.Security.Principal.SecurityIdentifier)));
             }
             else
             {
+                basis = SecurityRiskBasis.BothDescriptors;
                 // The union lets a SID that appears on only one side still be evaluated against
                 // both ACLs.
                 var sids = new HashSet<string>();
@@ -179,7 +246,9 @@
                     effective_rights[sid] = effective_right;
                 }
             }
-            return SecurityRiskCalculation.CalculateSecurityRisk(effective_rights);
+            List<String> exposed_sids;
+            RiskSeverity severity = SecurityRiskCalculation.GradeRights(effective_rights, out exposed_sids);
+            return new SecurityRiskAssessment(severity, basis, exposed_sids);
         }
     }
 }
